A treasure chest with several rewards throws out all of its presents in the same instant. They leave from one spot and differ only in the direction they face, so they overlap and the payout is hard to read. Designers should be able to set, per chest, a pause between presents so they come out one after another. If the chest closes partway through, the remaining presents should stay inside until it has been open again for the full pause. Switching the chest off and on must not lose any. Chests that set no pause must behave exactly as today.

Today OnReward walks the configured rewards and calls SpawnPresent for each one straight from the loop. Every present is therefore requested within a single call. The only thing that separates one from the next is the angle handed over, because the position passed to the spawn is always presentSpawn.position and the angle only turns the rotation.

Take a chest with three rewards, where the fan gives each present a 60 degree slot. The expression for seperation yields -60, 0 and 60 for the three indices. Under the present lines all three spawn calls go out together, from one point, with only those facings to tell them apart. They share that point at the moment they appear, which is where the payout looks like a clump and where physics probably pushes them about.

One answer would be to spread the spawn positions, for instance by offsetting each present along its facing. That only solves the overlap, and it risks placing presents inside the chest's walls, since nothing here knows how wide the opening is. Spacing them in time solves both halves of the problem: each present has the spot to itself for a while, and the player sees separate rewards rather than one burst.

So I split the work in two. OnReward still decides which rewards come out and at what angle, but it puts them in a queue instead of spawning them. A separate release step takes entries from the front of that queue. The angle is worked out when the entry is queued, so the fan is the same whatever the timing, and the order is the order of the rewards array.

The pause is a serialized float, presentInterval, with a default of zero. Zero has to mean exactly what happens now, because chests already placed in scenes carry no value for it and will take the default. In that case the release step empties the queue in a plain loop before OnReward returns, with no coroutine and no check on whether the chest is open. I keep that branch separate on purpose, so existing chests never depend on frame timing.

With a positive pause, the first present still goes out inside the OnReward call. Whoever calls OnReward, probably the opening animation, has picked that moment for the payout, and delaying the first present would shift it for no benefit. Only the presents after the first wait. A chest with a single reward therefore behaves the same whatever the pause is set to.

The waiting needs care because a chest can close while presents are still queued. Its open state is already held in bOpen, so the coroutine reads that each frame. While the chest is open the counter grows by Time.deltaTime, and while it is closed the counter goes back to zero. A present can then never pop through a shut lid. A chest that has just reopened also gets the full pause before the next present, which gives the lid time to move.

I considered a plain WaitForSeconds followed by a wait until the chest is open. It is shorter, but it gets the reopening case wrong. If the pause ran out while the lid was shut, the next present would leave in the very frame the chest started to open. Counting only uninterrupted open time avoids that without a second setting for the lid animation.

Here are the same three rewards with a pause of 0.5 seconds. The present at -60 leaves during the call, the one at 0 leaves once the chest has been open for half a second, and the one at 60 half a second later, each rounded up to the next frame. If the chest closes 0.3 seconds after the first present, the counter drops to zero, and the second present comes half a second after the chest opens again. If nobody opens it again, the other two stay inside, which is what the task asks for.

A coroutine brings one trap of its own: Unity stops it when the GameObject is deactivated and does not restart it. Since bHandledRewards lets rewards through only once per chest, a chest switched off halfway would lose whatever was still queued. OnDisable therefore stops the coroutine and forgets its handle, and OnEnable starts a fresh one if anything is left. Stopping it explicitly also covers the case where only the component is disabled. Unity leaves the coroutine running then, and a later enable would otherwise start a second one.

ResumeRelease is the single place that starts the coroutine. It does nothing when the queue is empty, when a release is already running, or when the component is not active and enabled. That last check matters if OnReward arrives while the chest is inactive, because Unity refuses to start a coroutine there. The first present still goes out, and the rest wait for OnEnable. OnEnable also runs when a chest first appears, with an empty queue, so it is harmless at that point.

The reward cases at the edges keep their present results. A lone reward is queued at angle 0 without a null check, just as it is spawned now without one, and in the longer case null entries are still skipped while their slot stays empty in the fan. If nothing ends up queued, the release step finds an empty queue and does nothing. Presents still pending when the chest is destroyed simply never appear, which fits the rule that its presents go away with it.

One visible consequence is that a present now takes its position and rotation from presentSpawn when it is released, not when OnReward runs. For a chest that moves between two presents, I think leaving from where the chest is now is the only sensible result. The messages between peers need no new kind, since each release goes through the same SpawnPresent as before. The file comment does have to change, because it says OnReward spawns the presents directly.

A test should first pin the default: with a pause of zero and three rewards, three spawns are requested before OnReward returns, at -60, 0 and 60. With a pause of 0.5 it should see one spawn at once and the others only after enough open time. Closing partway should hold the queue and restart the count on reopening. Disabling and enabling the chest between presents should still deliver every one exactly once, and a second call to OnReward should add nothing.

@@ -2,11 +2,14 @@
  * Drives a treasure chest that opens while players stand in its trigger and hands out one
  * networked Present per configured reward. It hooks Wardrobe's network start and RPC registration
  * to get its network object and register its two RPCs. The server tracks players in the trigger,
- * animates the chest and broadcasts the open state. OnReward spawns presents fanned across 180
- * degrees around presentSpawn's facing, then tells every peer, by network ID, which reward each
- * present carries. Presents spawned here are destroyed along with the chest.
+ * animates the chest and broadcasts the open state. OnReward queues one present per reward, fanned
+ * across 180 degrees around presentSpawn's facing. The queue is released all at once, or one
+ * present at a time with presentInterval seconds of open chest in between, and every peer is told,
+ * by network ID, which reward each present carries. Presents spawned here are destroyed along with
+ * the chest.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
@@ -39,6 +42,10 @@
     [SerializeField, EventRef]
     private string closeSound = "event:/Objects/Objects_TreasureChestClosing";
 
+    [SerializeField, Range(0f, 5f)]
+    [Tooltip("Seconds the chest has to stay open between two presents. Zero releases every present at once.")]
+    private float presentInterval = 0f;
+
     private bool bOpen;
 
     /// <summary>
@@ -60,6 +67,25 @@
     /// </summary>
     private bool bHandledRewards;
 
+    /// <summary>
+    /// A reward that OnReward has handed out but whose present has not been spawned yet.
+    /// </summary>
+    private struct PendingPresent
+    {
+        public TreasureChestReward reward;
+        public float angle;
+    }
+
+    /// <summary>
+    /// Presents still inside the chest, in the order they come out. Only filled on the server.
+    /// </summary>
+    private readonly Queue<PendingPresent> pendingPresents = new Queue<PendingPresent>();
+
+    /// <summary>
+    /// The running ReleasePendingPresents, or null while no timed release is in progress.
+    /// </summary>
+    private Coroutine releaseCoroutine;
+
     protected void Awake()
     {
         wardrobe = GetComponent<Wardrobe>();
@@ -75,6 +101,23 @@
         {
             onCharacterTrigger.onServerPlayerEnter += OnServerPlayerEnter;
             onCharacterTrigger.onServerPlayerExit += OnServerPlayerExit;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Picks up presents that were still waiting when the chest was disabled.
+        ResumeRelease();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine but disabling only the component does not, so
+        // it is stopped here either way and OnEnable never ends up with two of them.
+        if (releaseCoroutine != null)
+        {
+            StopCoroutine(releaseCoroutine);
+            releaseCoroutine = null;
         }
     }
 
@@ -163,6 +206,69 @@
         }, presentSpawn.position, presentSpawn.rotation * Quaternion.Euler(Vector3.up * angle), null, true, true, false, true);
     }
 
+    private void QueuePresent(TreasureChestReward chestReward, float angle)
+    {
+        pendingPresents.Enqueue(new PendingPresent { reward = chestReward, angle = angle });
+    }
+
+    private void ReleaseNextPresent()
+    {
+        var pendingPresent = pendingPresents.Dequeue();
+        SpawnPresent(pendingPresent.reward, pendingPresent.angle);
+    }
+
+    private void StartRelease()
+    {
+        if (presentInterval <= 0f)
+        {
+            // No pause configured, so everything leaves the chest within this call.
+            while (pendingPresents.Count > 0)
+            {
+                ReleaseNextPresent();
+            }
+            return;
+        }
+
+        // The first present never waits, only the ones after it are spaced out.
+        if (pendingPresents.Count > 0)
+        {
+            ReleaseNextPresent();
+        }
+
+        ResumeRelease();
+    }
+
+    private void ResumeRelease()
+    {
+        // An inactive chest can't run coroutines. OnEnable calls this again once it can.
+        if (pendingPresents.Count == 0 || releaseCoroutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        releaseCoroutine = StartCoroutine(ReleasePendingPresents());
+    }
+
+    private IEnumerator ReleasePendingPresents()
+    {
+        while (pendingPresents.Count > 0)
+        {
+            // Only uninterrupted open time counts. Closing the chest starts the pause over, so no
+            // present comes through a shut lid or one that has only just begun to open.
+            var openTime = 0f;
+
+            while (openTime < presentInterval)
+            {
+                yield return null;
+                openTime = bOpen ? openTime + Time.deltaTime : 0f;
+            }
+
+            ReleaseNextPresent();
+        }
+
+        releaseCoroutine = null;
+    }
+
     public void OnReward()
     {
         if (bHandledRewards)
@@ -186,7 +292,7 @@
         {
             if (rewards.Length == 1)
             {
-                SpawnPresent(rewards[0], 0);
+                QueuePresent(rewards[0], 0);
             }
             else
             {
@@ -201,10 +307,12 @@
                     if (chestReward != null)
                     {
                         float seperation = (i + 1) * spread - 90f - spread * 0.5f;
-                        SpawnPresent(chestReward, seperation);
+                        QueuePresent(chestReward, seperation);
                     }
                 }
             }
+
+            StartRelease();
         }
     }
 
